The video background list only changes its selection when something calls ScrollToUp, ScrollToDn or ScrollToFirst. A page that should cycle through its videos and matching images on its own, like an attract loop on an idle screen, has to drive those calls from outside and has no clean way to pause the cycle when a child is chosen or resume it when the page comes back. I want an optional auto-advance with a configurable interval that steps forward through the children. It should pause on selection or unload, resume with ContinueCurr, and restart its countdown after any manual move.

Today every selection change in this control is driven from outside. ScrollToUp, ScrollToDn and ScrollToFirst compute a target index from the uicode list, wrapping at both ends, and queue ScrollToItem on the UI queue. ScrollToItem stops every video, crossfades the outgoing and incoming MediaPlayerElement and slides the alternating lt-1 and lt-2 images. Nothing inside the control ever starts a transition by itself. The control already knows how to step forward with wrap-around, so the one missing piece is something that calls that step on a schedule.

A DispatcherTimer is the natural tool. It lives in Windows.UI.Xaml, which the file already imports, and its Tick fires on the UI thread, the same place ScrollToItem expects to run. Each tick only has to call ScrollToDn, and that already handles the wrap from the last child back to the first. With three children and the third selected, one tick gives idx_curr 3, which wraps to 0, and the first child fades in. With no selection yet, IndexOf gives -1, the step gives 0, and the first tick selects the first child, so starting auto-advance before anything is selected is a sensible way to begin the loop. I am not adding a second stepping routine, because ScrollToDn's guards for a null model, null children and an empty list already make a tick harmless when the control has nothing to show.

The interval needs a floor. The transitions in ScrollToItem run hide_fade, hide_slide, show_slide and show_fade with 801 ms. The static ScrollToItemGoing flag only covers the synchronous body, not those animations. A 500 ms interval would start a new slide while the previous one is still moving, and the two alternating Image slots would be reused mid-animation. I clamp anything below 1000 ms up to 1000. So a request for 500 runs at 1000 and a request for 3000 runs at 3000. Zero or a negative value turns auto-advance off. That gives callers one entry point for both enabling and disabling.

I store the interval separately from the timer. That lets the control tell "off" apart from "paused". StopAutoAdvance sets the stored interval to 0 and stops the timer. Pausing only stops the timer. ResumeAutoAdvance does nothing when the stored interval is 0 and otherwise restarts with it. This distinction matters because of SltInto. When a child is chosen, SltInto stops all videos, shrinks the content and runs the click events, so the page is leaving the list. A timer that kept ticking would keep swapping videos and images behind the new page, and it would restart playback through ScrollToItem's delayed Play after SltInto had just stopped everything. So the queued SltInto action stops the timer right after VideoIdx.StopAllMp4. It stops it directly, because that action already runs on the UI queue.

ContinueCurr is the existing way back. It resumes the current video, or, when nothing is selected, it stages ScrollToDn now, ScrollToUp after 1000 and ScrollToDn after 2000. Resuming auto-advance belongs there. Where the resume goes matters, though. If I resumed at the top of ContinueCurr, a 1000 ms timer would tick at roughly the same moment as the staged ScrollToUp, and the two queued steps would interleave unpredictably. In the -1 path I resume inside the 2000 ms callback, after its ScrollToDn. ScrollToDn only queues its ScrollToItem, and StartAutoAdvance queues the timer start behind it on the same UI queue, so the staged sequence finishes before the first automatic step is counted. On the normal path, with a selection present, I resume right after the index lookup, before the queued Play. One edge remains: a SltInto that arrives during the two staged seconds would be followed by the delayed resume. That path only runs when nothing was selected, so I accept it.

Manual navigation must not be followed at once by an automatic step. If the timer is two seconds into a three-second interval and a user presses down, the next automatic step should come three seconds after that press, not one. The cleanest hook is the end of a successful ScrollToItem. Every selection change goes through it, manual or automatic, so after the delayed Play is scheduled I restart the countdown. Restarting means Stop then Start on the DispatcherTimer, which resets the elapsed time. It only happens when the timer exists and IsEnabled is true, so a paused or disabled auto-advance is not revived by a manual scroll. A call that fails in ScrollToItem, such as an unknown uicode or an unregistered path, throws before that point and leaves the countdown alone. A call dropped because ScrollToItemGoing is set never reaches it either. The timer's own tick also ends up there, which simply restarts a countdown that was already reset by the tick. That is harmless.

Threading matters because a DispatcherTimer must be created and started on the UI thread, while StartAutoAdvance may be called from anywhere. VideoIdx, for one, reaches this control through the UI_INST_Uwp registry. The synchronous part of StartAutoAdvance therefore only validates and stores the interval. Creation, setting Interval and Start happen inside StaticTool.begin_do_ui_directly_into_uwpqueue, the queueing helper this file already uses for ScrollToItem. The queued action rechecks the stored interval, so a StopAutoAdvance that arrives after a start request but before the queue runs wins. Stop clears the interval synchronously, and the queued start then sees 0 and returns. The Tick handler is attached once, when the timer is first created, so repeated StartAutoAdvance calls do not stack handlers.

Unloading is the other pause point. If the control leaves the visual tree while auto-advance is on, the timer would keep firing. Each tick would queue ScrollToItem against elements that are no longer shown, and the tick handler would keep the control reachable from the timer. I attach an Unloaded handler in the constructor after load_view_dynamic and have it pause, not stop. That keeps the interval, so when the page returns and calls ContinueCurr, the loop resumes without the caller having to remember the setting. I attach the handler after load_view_dynamic because that method catches its own errors. Only a failure earlier in the constructor, which is already logged and swallowed, would leave the control without the handler, and such a control has no videos to advance anyway.

Callers keep everything they have. No public or internal signature changes. VideoIdx still finds the control by type in the registry or by uicode and casts it to the same type. With auto-advance never started, the stored interval stays 0, the timer is never created, the SltInto stop is a null-conditional no-op, ResumeAutoAdvance returns at once, and the countdown restart returns because the timer is null. The control then behaves exactly as it does now.

I considered driving the loop from the model, reading an interval from curr_uiitem in the constructor. That would make the feature declarative, but I have no property on uiitem_base that I know carries such a value. Inventing one would break the stored format the model rests on. An internal method that the page's event handling can call, the same way it already calls ScrollToDn or ContinueCurr, fits how this control is driven today.

I also considered reusing StaticTool.begin_do_ui with a delay and having each step schedule the next one. That would be one delayed action per transition, with no handle to cancel. A pause would need a generation counter to ignore stale callbacks, and a manual scroll could not reset the delay. A timer that can be stopped and restarted gives pause, resume and countdown reset directly.

Comments need to stay true. The file header lists what the control does and which fields carry state between calls, so it gains a sentence on auto-advance and its pause, resume and countdown rules. The new fields and methods get summaries in the same style as the existing ones, including why the 1000 ms floor exists. The existing ContinueCurr comment about the staged scrolls remains accurate, because the resume only adds to the end of the 2000 ms callback.

A test should pin down several things. StartAutoAdvance with 500 runs at a 1000 ms interval, and with 0 it leaves no running timer. With three children and the third selected, one tick selects the first. SltInto stops the timer, and a following ContinueCurr on the normal path starts it again with the stored interval. StopAutoAdvance followed by ContinueCurr leaves it stopped. A manual ScrollToDn in the middle of an interval pushes the next automatic step out by a full interval, while the same scroll on a paused control leaves it paused.

@@ -8,6 +8,8 @@
  * slides it in, and fades in and starts the new video. SltInto and SltIntoCurr instead stop the
  * videos, shrink and fade page elements and run the chosen child's click events. new_uicode,
  * ele_mp4_curr and ele_img_curr carry the current selection from one call to the next.
+ * An optional auto-advance steps forward one child per interval. SltInto and unloading pause it,
+ * ContinueCurr resumes it, and every completed ScrollToItem restarts its countdown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +75,22 @@
         ScalarKeyFrameAnimation animation = null;
         float targetOffsetOld = 0f;
 
+        /// <summary>
+        /// Timer behind the optional auto-advance. It is created by the first StartAutoAdvance
+        /// call, and each tick steps forward one child, as ScrollToDn does.
+        /// </summary>
+        DispatcherTimer auto_advance_timer = null;
+        /// <summary>
+        /// Auto-advance interval in milliseconds. Zero means auto-advance is off. A pause keeps
+        /// the value so ContinueCurr can resume with the same interval.
+        /// </summary>
+        int auto_advance_ms = 0;
+        /// <summary>
+        /// Shortest accepted interval. Each transition animates for 801 ms, so a shorter interval
+        /// would start a new slide before the previous one ends.
+        /// </summary>
+        const int auto_advance_min_ms = 1000;
+
 
         /// <summary>
         /// The model is passed through Ext_Before_EleCreate_UC_BG_List_Uwp before it is stored, and
@@ -97,6 +115,9 @@
                 // Video elements are created once here. Call load_view_dynamic again to rebuild
                 // them after the model's children change.
                 load_view_dynamic();
+
+                // A control taken out of the tree stops advancing. ContinueCurr resumes it.
+                Unloaded += UC_BG_List_Video_Uwp_Unloaded;
             }
             catch (Exception ex)
             {
@@ -205,6 +226,100 @@
         #endregion 更新界面
 
 
+        #region 自动轮播
+
+        /// <summary>
+        /// Turns on auto-advance. Every interval_ms the next child is selected, wrapping after the
+        /// last one. Values below auto_advance_min_ms are raised to it, and zero or less turns
+        /// auto-advance off.
+        /// </summary>
+        internal void StartAutoAdvance(int interval_ms)
+        {
+            try
+            {
+                if (interval_ms <= 0)
+                {
+                    StopAutoAdvance();
+                    return;
+                }
+                if (interval_ms < auto_advance_min_ms) interval_ms = auto_advance_min_ms;
+                auto_advance_ms = interval_ms;
+
+                // The timer is created and started on the UI queue, where its ticks also run. The
+                // interval is checked again there, so a later StopAutoAdvance wins.
+                StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
+                {
+                    if (auto_advance_ms <= 0) return;
+                    if (auto_advance_timer == null)
+                    {
+                        auto_advance_timer = new DispatcherTimer();
+                        auto_advance_timer.Tick += Auto_advance_timer_Tick;
+                    }
+                    auto_advance_timer.Stop();
+                    auto_advance_timer.Interval = TimeSpan.FromMilliseconds(auto_advance_ms);
+                    auto_advance_timer.Start();
+                });
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns auto-advance off. ContinueCurr does not resume it until StartAutoAdvance is
+        /// called again.
+        /// </summary>
+        internal void StopAutoAdvance()
+        {
+            auto_advance_ms = 0;
+            PauseAutoAdvance();
+        }
+
+        /// <summary>
+        /// Stops the ticks but keeps the interval, so ResumeAutoAdvance can restart them.
+        /// </summary>
+        private void PauseAutoAdvance()
+        {
+            StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
+            {
+                auto_advance_timer?.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Restarts the ticks with the stored interval. Does nothing while auto-advance is off.
+        /// </summary>
+        private void ResumeAutoAdvance()
+        {
+            if (auto_advance_ms <= 0) return;
+            StartAutoAdvance(auto_advance_ms);
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a running timer, so a manual selection gets a full interval
+        /// before the next automatic step. A paused or missing timer is left alone.
+        /// </summary>
+        private void RestartAutoAdvanceCountdown()
+        {
+            if (auto_advance_timer == null || !auto_advance_timer.IsEnabled) return;
+            auto_advance_timer.Stop();
+            auto_advance_timer.Start();
+        }
+
+        private void Auto_advance_timer_Tick(object sender, object e)
+        {
+            ScrollToDn();
+        }
+
+        private void UC_BG_List_Video_Uwp_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PauseAutoAdvance();
+        }
+
+        #endregion 自动轮播
+
+
         /// <summary>
         /// Selects the child model stored in the sender's DataContext. Senders whose DataContext is
         /// not a uiitem_base are ignored.
@@ -245,6 +360,9 @@
             StaticTool.begin_do_ui_directly_into_uwpqueue(() =>
             {
                 VideoIdx.StopAllMp4();
+                // The page is leaving the list, so auto-advance pauses. The interval is kept for
+                // ContinueCurr.
+                auto_advance_timer?.Stop();
 
                 // FirstOrDefault gives null for an empty registry list.
                 // hide_fade_pagestyle_disappear then animates whichever element exists, or
@@ -323,9 +441,15 @@
                     StaticTool.begin_do_ui(this, () =>
                     {
                         ScrollToDn();
+                        // Auto-advance resumes only after the staged scrolls, so its ticks do
+                        // not interleave with them.
+                        ResumeAutoAdvance();
                     }, 2000);
                     return;
                 }
+
+                // An existing selection resumes auto-advance right away.
+                ResumeAutoAdvance();
 
                 //显示效果
 
@@ -920,6 +1044,10 @@
                    }, 61);
                 }
 
+                // A completed transition, manual or automatic, gives the next automatic step a
+                // full interval.
+                RestartAutoAdvanceCountdown();
+
 
 
 
